The ROM tests only ever use an image that has a 512-byte prefix in front of it, so the launcher's handling of a plain image without that prefix is never exercised. Many ROM dumps come without the prefix, and a user choosing one should get the same game data as from a prefixed copy. A user choosing one should also see the same refusal when it is not the USA release. The tests should be able to produce both kinds of image and cover both cases through the Choose/Change ROM flow.

The `Rom` helper builds a 64 KiB image. It writes the internal title at 0x7FC0, puts the region byte at 0x7FD9 and fills a chest table starting at 0xE96E. It then always writes the file as 512 zero bytes followed by the image. Its only parameter is `region`, and a comment inside the helper says exactly that: "The region byte is the only parameter". The file's opening comment also describes the image as sitting "behind a 512-byte prefix", as if every ROM the launcher sees had one.

Because of this, every path through the ROM build in these tests feeds the launcher a file whose real data starts at offset 512. If the launcher's header detection or offset arithmetic were wrong for an image without the prefix, nothing here would notice. It could read the title and region 512 bytes too far in, or it could strip 512 bytes unconditionally. That is a real gap. Prefix-less dumps are common, and the launcher's checks on the title, the region byte and the chest table all depend on where the image starts.

What I want is a switch on the helper that decides whether the prefix is written, defaulting to the current behaviour. I add a `headered` parameter with a default of `true`. Every existing caller, `Rom()` and `Rom(region: 0)`, keeps producing exactly the bytes it produces today. The first test stays untouched and keeps its meaning. The alternative would be a second helper that writes a bare image. That would duplicate the title, region and chest-table setup, and the two copies could drift apart. One switch keeps a single description of the image and only varies the framing around it.

The write itself becomes a choice between the prefixed array and the bare `rom` array. I give the result an explicit `byte[]` type so the collection expression in one branch of the conditional is target-typed. I also put the framing into the temporary file name next to the region. A leftover file in the temp folder then shows which variant it was, and the GUID still keeps the names unique.

The comments must stay true. The inner comment claiming the region byte is the only parameter becomes false, so it has to say that there are two parameters and what each does. The doc summary and the file's opening comment mention the prefix as if it were fixed. They should say it is optional and on by default.

For concrete values: `Rom()` today gives a file of 0x10200 bytes with the region byte at file offset 0x81D9 and the title at 0x81C0. After the change `Rom()` gives the same file. `Rom(headered: false)` gives a file of 0x10000 bytes with the title at file offset 0x7FC0, the region byte at 0x7FD9 and the first chest entry at 0xE96E. `Rom(region: 0, headered: false)` is that same bare image with a zero at 0x7FD9.

Now the new test. The strongest check is that the two framings produce the same game data. The image bytes are identical apart from the prefix, so a correct build should write byte-for-byte the same `zelda3_assets.dat`. The existing test already uses `Protocol.HashFile(Assets)` to compare game data, so I reuse that. This assumes the asset build is deterministic for identical input, which is probably so. The existing test's refusal check depends on the hash being stable across reads, and a content-addressed game data file is the point of hashing it at all.

Ordering matters because of how the test waits. `UntilStatus` waits for the status text to contain a string, and it probably does not wait for the status to change first. If I built a headered ROM and then a bare one with "Game ready" expected both times, the second wait could succeed at once on the stale status and compare a hash before the rebuild finished. I avoid that by putting a refusal in between. First the prefixed `Rom()` is chosen and the test waits for "Game ready". Then a bare region-0 image goes through "Change ROM…" and the test waits for "Something needs attention". Finally a bare region-1 image goes through "Change ROM…" and the test waits for "Game ready" again. Each wait then follows a real change of status.

The middle step is useful for more than sequencing. A refusal of the bare region-0 image with the "not the original USA release" text shows the launcher reads the region byte at the right place in a file without the prefix. Suppose it wrongly skipped 512 bytes. It would land at image offset 0x81D9, which in this image is zero. A region-1 bare image would then also be refused, and the last step would catch that. So the two bare steps pin the offset handling from both sides. As in the existing test, the refusal must leave the built game data unchanged, so I assert the hash after it equals the hash from the first build.

The last assertion is that the bare region-1 build gives the same hash as the prefixed build. If the launcher stripped 512 bytes unconditionally, the bare image would lose its first 512 bytes. The title check at 0x7FC0 would then read bytes that are zero in this image, and the build would fail or differ, so the test would fail on the status or on the hash. Either way, a regression in prefix detection shows up here rather than in a user's first run.

The menu text the test clicks, "Choose ROM…" and then "Change ROM…" once game data exists, follows the first test exactly, as do the status strings and `Install.Ready`. I reuse them as they stand so the new test describes the same flow, and it closes the form the same way. Nothing in the other tests changes. `GameData()` in the launch tests is presumably its own fixture and does not go through `Rom`, and the default keeps any use of `Rom()` identical.

I considered also running the solo launch after a bare-image build. Once the hash matches the prefixed build, the game data on disk is identical, so the launch tests already cover what follows. Repeating them would add run time without checking anything new. I keep the new case focused on the ROM intake.

To sum up what the test should pin down: a prefix-less USA image builds, a prefix-less non-USA image is refused with the same message and leaves game data alone, and the two framings of the same image give identical game data. The helper's default must keep the prefixed form so the existing cases read as before.

@@ -1,7 +1,7 @@
 /*
  * Covers the launcher features that run external programs: building game data from a ROM, solo
  * play, seed play, and hosting an online room. Rom writes a small image with the header fields and
- * chest table the build checks, behind a 512-byte prefix. Each test then drives the form and
+ * chest table the build checks, behind an optional 512-byte prefix (on by default). Each test then drives the form and
  * asserts on the status text, the settings file, the saved game and companion.log. The online test
  * runs a Relay in process and joins it with a Bridge guest whose hashes must match the host's.
  */
@@ -17,12 +17,13 @@
 public sealed class StandInTests : LauncherTest
 {
     /// <summary>
-    /// A small ROM with the USA release's internal header and a chest table.
+    /// A small ROM with the USA release's internal header and a chest table, written with or
+    /// without a 512-byte prefix.
     /// </summary>
-    static string Rom(byte region = 1)
+    static string Rom(byte region = 1, bool headered = true)
     {
-        // The region byte is the only parameter: 1 builds, and 0 must be refused as not the USA
-        // release.
+        // Two parameters: the region byte, where 1 builds and 0 must be refused as not the USA
+        // release, and whether the 512-byte prefix goes ahead of the image.
         var rom = new byte[0x10000];
         Encoding.ASCII.GetBytes("THE LEGEND OF ZELDA  ").CopyTo(rom, 0x7FC0);
         rom[0x7FD9] = region;
@@ -30,9 +31,11 @@
         // Fills 168 three-byte chest entries: byte one is i / 4, byte two is 1, and byte three
         // cycles through the six item values.
         for (var i = 0; i < 168; i++) { rom[0xE96E + i * 3] = (byte)(i / 4); rom[0xE96F + i * 3] = 1; rom[0xE970 + i * 3] = items[i % items.Length]; }
-        var path = Path.Combine(Path.GetTempPath(), $"rom-{region}-{Guid.NewGuid():N}.sfc");
-        // A 512-byte zero prefix goes ahead of the image.
-        File.WriteAllBytes(path, [.. new byte[512], .. rom]);
+        var path = Path.Combine(Path.GetTempPath(), $"rom-{region}-{(headered ? "h" : "n")}-{Guid.NewGuid():N}.sfc");
+        // By default a 512-byte zero prefix goes ahead of the image; without it the file is the
+        // bare image, so the header fields sit at their own offsets in the file.
+        byte[] file = headered ? [.. new byte[512], .. rom] : rom;
+        File.WriteAllBytes(path, file);
         return path;
     }
 
@@ -59,6 +62,32 @@
         Assert.Contains("not the original USA release", Status(form));
         // Refusing the region-0 ROM must leave the built game data byte-for-byte unchanged.
         Assert.Equal(built, Protocol.HashFile(Assets));
+        await Close(form);
+    });
+
+    [Fact]
+    public Task ChooseRomTreatsAnImageWithoutThePrefixLikeOneWithIt() => Ui.Run(async () =>
+    {
+        var form = Open();
+        Ui.ChooseFile(Rom());
+        Click(form, "Choose ROM…");
+        await UntilStatus(form, "Game ready");
+        Assert.True(Install.Ready);
+        var headered = Protocol.HashFile(Assets);
+        // The bare region-0 image must be refused too, which shows the region byte is read at its
+        // place in a file without the prefix. It also moves the status away from "Game ready", so
+        // the next wait really waits for the rebuild.
+        Ui.ChooseFile(Rom(region: 0, headered: false));
+        Click(form, "Change ROM…");
+        await UntilStatus(form, "Something needs attention");
+        Assert.Contains("not the original USA release", Status(form));
+        Assert.Equal(headered, Protocol.HashFile(Assets));
+        // The same image without the prefix must build, and give byte-for-byte the same game data.
+        Ui.ChooseFile(Rom(headered: false));
+        Click(form, "Change ROM…");
+        await UntilStatus(form, "Game ready");
+        Assert.True(Install.Ready);
+        Assert.Equal(headered, Protocol.HashFile(Assets));
         await Close(form);
     });
 
